A pokemon that has two attributes only gets the same-attribute damage bonus when the skill matches its first one. A skill matching its second attribute hits as if it were foreign to the user, so dual-attribute pokemon do less damage than they should. The bonus should apply when the skill matches either attribute, once at most, and a pokemon without a second attribute must see no difference.

The damage scale is a product of the type scale, the same-attribute bonus, the critical bonus and a random factor from 0.85 to 1. The bonus term compares sk.attribute with user.attribute and nothing else, so it yields bd.sameAttributeScale for a match on the first attribute and 1 for everything else. BattlePkm also carries attribute2, and the bonus never looks at it. The order in which a pokemon's two attributes happen to be stored therefore decides which of its skills are strong, which can hardly be intended.

Take a base damage of 37.2, a type scale of 1, no critical and a random factor of 1, and suppose sameAttributeScale is 1.5. A user whose second attribute matches the skill has a scale of 1 today, and 37.2 rounds to 37. Once the second attribute counts, the scale is 1.5, the product is 55.8 and the damage is 56, exactly what a user with the same attribute in first place already gets. A user matching on neither attribute stays at 37.

The tempting short fix is to add a second comparison straight into the product with an "or". That has a trap: an attribute2 of 0 or less means there is no second attribute, so a skill whose own attribute were 0 would match the empty slot and earn a bonus for nothing. I don't know whether such skills exist in the data, but the check should not depend on it, so the second comparison only counts when attribute2 is above 0. With that condition the expression gets too long to sit inside the product, so I put the question in a small private method, SharesAttribute, and let the product ask it. The comparison with the first attribute stays exactly as it is, without a new condition, so whoever gets the bonus today keeps it.

Multiplying in one bonus per matching attribute would be the other option, but it would square the bonus for a pokemon whose two attributes are equal. A yes-or-no answer rules that out: the bonus is applied once or not at all. The critical roll and the random factor are drawn as before, so the sequence of random numbers does not shift. The rounding and the floor of 1 are untouched too. The comment under the product should say that either attribute earns the bonus, since its present wording leaves that open.

Battles that go through CaculateSkill will see higher damage for these users, which is the point; the tutorial records its damages through CaculateSkillForTutorial and should not be affected. A test should reset the random state before each call and compare users that differ only in their attributes: a match on the second must give the same damage as a match on the first, a match on both must give no more than that, and a skill with attribute 0 must earn nothing from an attribute2 of 0.

@@ -67,17 +67,32 @@
             float baseDmg = (2f * user.level / 5f + 2f) * sk.power * atk / Mathf.Max(1f, def) / 50f + 2f;
             dmg.critical = Random.value < bd.GetCriticalOdds(user.ranks.CRI);
             float scale = dmg.typeScale
-                * (sk.attribute == user.attribute ? bd.sameAttributeScale : 1f)
+                * (SharesAttribute(sk, user) ? bd.sameAttributeScale : 1f)
                 * (dmg.critical ? bd.criticalScale : 1f)
                 * Random.Range(0.85f, 1f);
             // The scale multiplies the type scale, the same-attribute bonus, the critical bonus
-            // and a random factor from 0.85 to 1. The result is rounded and never falls below 1,
-            // so 37.2 at a scale of 1.5 gives 56.
+            // and a random factor from 0.85 to 1. Either attribute of the user earns the
+            // same-attribute bonus, and it is applied once at most. The result is rounded and
+            // never falls below 1, so 37.2 at a scale of 1.5 gives 56.
             dmg.damage = Mathf.Max(1, Mathf.RoundToInt(baseDmg * scale));
         }
         DmgTarget dt = new DmgTarget() { target = target };
         dt.skDmgs.Add(dmg);
         dmgTargets.Add(dt);
+    }
+
+    /// <summary>
+    /// Whether the skill has one of its user's attributes, which earns the same-attribute bonus.
+    /// </summary>
+    private static bool SharesAttribute(SkillDataInDB sk, BattlePkm user)
+    {
+        if (sk.attribute == user.attribute)
+        {
+            return true;
+        }
+        // An attribute2 of 0 or less means the user has no second attribute, so it must not match
+        // a skill whose own attribute is 0 or less.
+        return user.attribute2 > 0 && sk.attribute == user.attribute2;
     }
 
     public SkillFxInfo GetSkillFxInfo()
